The fiscal memory context can save entities immediately or at the next CommitAll, but it cannot delete one. Today the only way to remove data is a raw SQL statement queued for CommitAll. That bypasses the session, so the removed entity stays tracked as if it still existed. Callers need to delete a mapped entity, either at once in the current transaction or queued for CommitAll.

The context keeps a single session with FlushMode.Commit. Save joins or starts the active transaction through BEGIN_TRANSACTION and calls SaveOrUpdate, so the write reaches the database at the next Commit or CommitAll. DelayedSave and DelayedSqlExecuteUpdate only append to DelayedActions, and CommitAll runs that queue in order inside one transaction. There is no counterpart for removal. The Z-report code already queues "DELETE FROM Operation" as raw SQL, and that is the only path to delete anything. It works for wiping a table. For a single entity that the session has loaded, though, the row disappears behind the session's back. The instance stays in the persistence context, and a later Get by id would probably hand back that stale object instead of nothing.

I want removal to look like saving: an immediate Delete<T> that mirrors Save, and a DelayedDelete that mirrors DelayedSave. Delete takes the lock, calls BEGIN_TRANSACTION, and passes the entity to Session.Delete, so it shares the transaction with any earlier Save calls and is written when Commit or CommitAll commits. DelayedDelete captures the entity by reference and queues session.Delete, so it runs at CommitAll in call order with the queued saves and SQL. I could have offered a per-entity SQL builder on top of DelayedSqlExecuteUpdate, but that would still leave the session unaware of the deletion. Going through ISession.Delete keeps the persistence context and the database consistent, and it follows the same pattern the file already relies on for saves. Delete returns nothing. Unlike Save, there is no entity worth chaining from.

Order matters for the queue. A DelayedSave followed by a DelayedDelete of the same object runs as SaveOrUpdate and then Delete at CommitAll, so the object ends up removed. The reverse order leaves it saved. ExecuteAsSingle needs no change: if a queued delete throws, CommitAll throws before Clear, and the catch calls RollbackAll, which empties the queue and rolls the transaction back. After a rollback that undid an immediate Delete, RollbackAll refreshes every tracked entity. Whether Refresh succeeds on an instance that the session had marked deleted still has to be checked, and that is the main case a test should pin down. The existing Save, Commit, CommitAll and RollbackAll lines keep their behaviour, and no caller signature changes.

Tests should cover several cases. Loading an entity, calling Delete and then Commit should leave it absent from Filter. DelayedDelete followed by RollbackAll should leave the row in place and the queue empty. DelayedSave then DelayedDelete of a fresh entity followed by CommitAll should leave no row.

As an example, take a stored register row with id 5 that has been loaded. Today, DelayedSqlExecuteUpdate with a DELETE for id 5, followed by CommitAll, removes the row while the session still holds the id-5 instance. With the new lines, DelayedDelete on that instance followed by CommitAll removes the row through the session. After that, the instance is no longer tracked as a live entity.

@@ -114,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Удаляет сущность в текущей транзакции; удаление фиксируется при Commit или CommitAll
+        /// </summary>
+        public static void Delete<T>(T entity)
+        {
+            lock (SyncRoot)
+            {
+                // Joins the active transaction or starts one, like Save; the row is removed only
+                // when the transaction commits.
+                BEGIN_TRANSACTION();
+                Session.Delete(entity);
+            }
+        }
+
         public static void DelayedSave(object entity)
         {
             lock (SyncRoot)
@@ -121,6 +135,16 @@
                 // The entity is captured by reference, so its state at CommitAll is what gets
                 // saved.
                 DelayedActions.Add(session => session.SaveOrUpdate(entity));
+            }
+        }
+
+        public static void DelayedDelete(object entity)
+        {
+            lock (SyncRoot)
+            {
+                // The delete runs at CommitAll in call order with queued saves and SQL, so a
+                // DelayedSave queued earlier for the same entity is undone by it.
+                DelayedActions.Add(session => session.Delete(entity));
             }
         }
 
